Some of the ticket tests can pass without proving what their names promise. Join tickets are refused after tampering or expiry, but that test never shows the same ticket and claims being accepted first. In the test that keeps ticket kinds apart, the join ticket is never accepted as a join ticket, and nothing is tried with a resume credential's content. Observer and resume claims are never carried through signing at all. Please make each refusal meaningful by setting it against something accepted, and make sure signed claims of all three kinds come back usable. No existing check should be lost.

The weakness here is in the logic of the tests. A refusal only says something if the same input, without the fault under test, is accepted. Several of these tests assert refusals without establishing that, so a failure for an unrelated reason looks exactly like success. The positive side has a similar hole: a round trip is checked by asking whether the claims match, which is weaker than asking whether they came back.

The join test shows this. It signs the result of `Claims()` directly, verifies, deserializes and calls `ClaimsMatch`. The claims that went in are never kept, so there is nothing to compare with. `ClaimsMatch` receives only the lobby, the two versions and the time from the test, so it has no expected player name, nonce or actor id. If the nonce came back null, the present test would probably still pass, unless `ClaimsMatch` happens to inspect that value itself. With the signed claims kept in a variable, a nonce of 32 hex characters going in and null coming out fails the equality on `nonce` at once.

I considered comparing the two claims objects by serializing both again and comparing the strings. It is shorter, but it has a blind spot: a value the serializer drops on the way out is dropped from both strings, and they still agree. Comparing the values one by one avoids that and also names the one that differs. I compare the five values that the match call is not given an expectation for, plus nothing else, because lobby and versions are already covered by the match.

Observer and resume claims have a larger gap. The observer and resume claims in the bounds test are built in memory and handed straight to `ClaimsMatch`. The kinds test does sign with all three codecs, but only a small literal holding a lobby id. So neither set of claims is shown to survive serialization, signing, verification and deserialization together. I want a test that does this for both, using the same `Fields` options the join test uses, and then asks `ClaimsMatch` about the result with the given time at `Now`.

That test and the bounds test need the same valid claims, so I put each set in a small factory beside `Claims()`. Copying the initializers would let the two tests drift apart until one of them no longer started from good claims, which is the very problem I am trying to remove. The factories take the id as a parameter because the caller has to pass the same id to `ClaimsMatch`. The values stay as they are in the bounds test, except that the resume player name becomes a neutral one; the match call is given no name to expect, so this should not matter.

The tampering test needs a control right after the ticket is signed. As it stands it moves directly from signing to building the altered text. If `Sign` produced something that never verified, the altered ticket would be refused as well and the refusal would prove nothing. Accepting the untouched ticket with `Secret` first closes that. I also assert that the claims match at `Now` and at `Now + 59`. Since `expiresAt` is `Now + 60`, the second call is the last whole step before expiry, so a refusal for being expired is pinned from the accepted side too.

In the kinds test, observer and resume tickets are accepted by their own codecs but the join ticket is not, although it is used in three refusals. If joining were broken altogether, those three would still hold. There is a subtler trap in the literal `"ar1."`. Suppose the resume codec wrote `"ar2."` instead: `"ar1." + join` would then probably be refused for its prefix alone, and the present test would stay green while no longer testing kinds. Asserting that `resume` starts with `"ar1."`, and that `observer` starts with `WirePrefix`, makes that situation fail loudly.

The same test crosses kinds in only some directions. Join content is offered as observer and as resume, and observer content is offered as resume and as join. Resume content is offered to neither of the others. The prefix is removed in the same manner as for the observer ticket, so I add the two missing directions: bare to the join codec, and under the observer prefix to the observer codec. Together with the existing checks every ordered pair is then covered.

For the bounds, the observer case refuses an expiry of `Now + 61` at time `Now`. I read that as a limit of 60 ahead of the given time, but the present lines would also pass if that set of claims were refused for any other reason once altered. Asking about the same object at `Now + 1` makes the distance exactly 60, so it should be accepted. That shows the limit moves with the given time.

Neither observer nor resume claims are currently tried after their expiry. For observer claims expiring at `Now + 60` I accept at `Now + 59` and refuse at `Now + 61`; for resume claims expiring at `Now + 180` I accept at `Now + 179` and refuse at `Now + 181`. I deliberately leave the exact instant alone, because these lines do not say how the two codecs treat equality, and I would rather not pin a guess.

The generation check keeps its place after these, so it still alters claims that have just been accepted at `Now`. Everything stays inside the tests, and every present assertion remains. What has to be checked on running them is whether the codecs meet the new expectations; if one fails, it points at behaviour the suite has so far assumed.

@@ -35,13 +35,52 @@
         nonce = Guid.NewGuid().ToString("N"), actorId = Guid.NewGuid().ToString("N"), connectionGeneration = 1
     };
 
+    /// <summary>
+    /// Observer claims that match the given id at Now; expiresAt is the full 60 ahead.
+    /// </summary>
+    static ObserverTicketClaims ObserverClaims(string id) => new ObserverTicketClaims
+    {
+        audience = ObserverTicketCodec.Audience, lobbyId = id, broadcastSessionId = id, observerId = id,
+        gameVersion = "1", protocolVersion = "4", expiresAt = Now + 60, nonce = id, connectionGeneration = 1
+    };
+
+    /// <summary>
+    /// Resume claims that match the given id at Now; expiresAt is 180 ahead.
+    /// </summary>
+    static ResumeCredentialClaims ResumeClaims(string id) => new ResumeCredentialClaims
+    {
+        matchId = id, actorId = id, credentialId = id, playerName = "Player",
+        gameVersion = "1", protocolVersion = "4", generation = 1, expiresAt = Now + 180
+    };
+
     [Fact]
     public void ASignedJoinTicketVerifiesAndItsClaimsMatch()
     {
-        var ticket = JoinTicketCodec.Sign(JsonSerializer.Serialize(Claims(), Fields), Secret);
+        var signed = Claims();
+        var ticket = JoinTicketCodec.Sign(JsonSerializer.Serialize(signed, Fields), Secret);
         Assert.True(JoinTicketCodec.TryVerify(ticket, Secret, out var json));
         var claims = JsonSerializer.Deserialize<JoinTicketClaims>(json, Fields);
+        // ClaimsMatch is given no expected value for these, so they are compared one by one.
+        Assert.Equal(signed.playerName, claims.playerName);
+        Assert.Equal(signed.nonce, claims.nonce);
+        Assert.Equal(signed.actorId, claims.actorId);
+        Assert.Equal(signed.connectionGeneration, claims.connectionGeneration);
+        Assert.Equal(signed.expiresAt, claims.expiresAt);
         Assert.True(JoinTicketCodec.ClaimsMatch(claims, "lobby", "1.0", "4", Now));
+    }
+
+    [Fact]
+    public void SignedObserverAndResumeClaimsComeBackAndMatch()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var ticket = ObserverTicketCodec.Sign(JsonSerializer.Serialize(ObserverClaims(id), Fields), Secret);
+        Assert.True(ObserverTicketCodec.TryVerify(ticket, Secret, out var observerJson));
+        var observer = JsonSerializer.Deserialize<ObserverTicketClaims>(observerJson, Fields);
+        Assert.True(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now));
+        var credential = ResumeCredentialCodec.Sign(JsonSerializer.Serialize(ResumeClaims(id), Fields), Secret);
+        Assert.True(ResumeCredentialCodec.TryVerify(credential, Secret, out var resumeJson));
+        var resume = JsonSerializer.Deserialize<ResumeCredentialClaims>(resumeJson, Fields);
+        Assert.True(ResumeCredentialCodec.ClaimsMatch(resume, id, "1", "4", Now));
     }
 
     [Fact]
@@ -49,6 +88,10 @@
     {
         var claims = Claims();
         var ticket = JoinTicketCodec.Sign(JsonSerializer.Serialize(claims, Fields), Secret);
+        // Untouched, the ticket and its claims are good, so each refusal below has its own cause.
+        Assert.True(JoinTicketCodec.TryVerify(ticket, Secret, out _));
+        Assert.True(JoinTicketCodec.ClaimsMatch(claims, "lobby", "1.0", "4", Now));
+        Assert.True(JoinTicketCodec.ClaimsMatch(claims, "lobby", "1.0", "4", Now + 59));
         // Swaps the first character between A and B, so the text always differs from the signed
         // ticket by exactly one character.
         var tampered = (ticket[0] == 'A' ? "B" : "A") + ticket.Substring(1);
@@ -70,6 +113,11 @@
         var join = JoinTicketCodec.Sign(json, Secret);
         var observer = ObserverTicketCodec.Sign(json, Secret);
         var resume = ResumeCredentialCodec.Sign(json, Secret);
+        // The prefixes swapped below must be the ones the codecs write, or the refusals would only
+        // show that an unknown prefix fails.
+        Assert.StartsWith(ObserverTicketCodec.WirePrefix, observer);
+        Assert.StartsWith("ar1.", resume);
+        Assert.True(JoinTicketCodec.TryVerify(join, Secret, out _));
         Assert.True(ObserverTicketCodec.TryVerify(observer, Secret, out _));
         Assert.True(ResumeCredentialCodec.TryVerify(resume, Secret, out _));
         // JSON signed as one kind fails another kind's check, bare or with a wire prefix added or
@@ -79,21 +127,27 @@
         Assert.False(ResumeCredentialCodec.TryVerify("ar1." + join, Secret, out _));
         Assert.False(ResumeCredentialCodec.TryVerify("ar1." + observer.Substring(ObserverTicketCodec.WirePrefix.Length), Secret, out _));
         Assert.False(JoinTicketCodec.TryVerify(observer.Substring(ObserverTicketCodec.WirePrefix.Length), Secret, out _));
+        Assert.False(JoinTicketCodec.TryVerify(resume.Substring("ar1.".Length), Secret, out _));
+        Assert.False(ObserverTicketCodec.TryVerify(ObserverTicketCodec.WirePrefix + resume.Substring("ar1.".Length), Secret, out _));
     }
 
     [Fact]
     public void ObserverAndResumeClaimsAreBounded()
     {
         var id = Guid.NewGuid().ToString("N");
-        var observer = new ObserverTicketClaims { audience = ObserverTicketCodec.Audience, lobbyId = id, broadcastSessionId = id,
-            observerId = id, gameVersion = "1", protocolVersion = "4", expiresAt = Now + 60, nonce = id, connectionGeneration = 1 };
+        var observer = ObserverClaims(id);
         Assert.True(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now));
+        Assert.True(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now + 59));
+        Assert.False(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now + 61));
         // Expiry 61 after the given time is refused where 60 passed: an observer ticket may run at
         // most 60 ahead.
         observer.expiresAt = Now + 61;
         Assert.False(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now));
-        var resume = new ResumeCredentialClaims { matchId = id, actorId = id, credentialId = id, playerName = "Ivan",
-            gameVersion = "1", protocolVersion = "4", generation = 1, expiresAt = Now + 180 };
+        // Seen from Now + 1 the same expiry is 60 ahead again, and the claims pass.
+        Assert.True(ObserverTicketCodec.ClaimsMatch(observer, id, "1", "4", Now + 1));
+        var resume = ResumeClaims(id);
+        Assert.True(ResumeCredentialCodec.ClaimsMatch(resume, id, "1", "4", Now + 179));
+        Assert.False(ResumeCredentialCodec.ClaimsMatch(resume, id, "1", "4", Now + 181));
         Assert.True(ResumeCredentialCodec.ClaimsMatch(resume, id, "1", "4", Now));
         // A generation of 0 is refused; the same claims pass at 1.
         resume.generation = 0;
